Whoever opens the account dialog can hand it the current user name, yet the dialog does nothing with it: the user name box stays open for typing, even when only the password should change. A slip there renames the account. Callers should be able to ask for a dialog where the given name is shown but cannot be altered, by user or by code, and comes back exactly as given, whatever its length. If no name is given, it must still be typed. The existing display styles must behave as they do today.

The constructor takes a current user name and stores it in m_strCurUser next to the current password. From there it goes straight on to the length limit and input mode of the user name box, without putting the name in that box or consulting the display style. So a caller who knows the account gets the same user name box as one who does not.

That matters because of what happens to the result. NewUserName simply returns the text of txtUserName, and I know that the admin console passes NewUserName and NewPassword on together to be saved. Whatever the user types as a name is therefore what the caller gets. Someone who only wants a new password has to retype the name, and a typo of acceptable length comes back as the new name.

The natural place for the choice is DisplayStyle, since every caller already passes one. I first consider giving ChangePassword this meaning, because its name suggests it. But the admin console already opens the dialog with ChangePassword, in one place with only a password and no user name, and then reads NewUserName. Changing that value would alter what existing callers get. A third value, ChangePasswordFixedUser, placed last so the two existing ones keep their numeric values, leaves them alone.

Prefilling the box through the NewUserName setter is the other option the code offers. It saves typing but does not stop the name from being altered, so it solves only half the problem. Prefilling for every style whenever a name is supplied would also change what current callers see, so I leave that out as well.

I want a single flag that answers whether the name is fixed, worked out once in the constructor from the style and the name. It is true only when the style is the new one and the current name is neither null nor empty. Without the second condition, a caller that has no name to give would get a disabled empty box that nobody can fill. In that case the dialog falls back to a box that can be typed in, which is the more useful result.

When the name is fixed, the constructor puts it in the box and disables the box. I choose Enabled over a read-only mode because the file already switches the OK button that way, and because a disabled control drops out of the tab order, so typing probably starts in the current password box. The assignment comes after the length limit and input mode are applied. MaxLength on a Windows Forms text box restrains typing and not text set from code, so a long stored name should be shown whole.

NewUserName then returns m_strCurUser and not the box text when the name is fixed. The box is a TextBoxExt with an alphanumeric input mode, and I would still have to check whether that control ever adjusts text assigned to it. Returning the stored string makes the question irrelevant for the result: the caller gets back exactly what it passed in. The setter has to respect the same promise. Quietly ignoring a new value would hide a mistake in the calling code, so it throws InvalidOperationException. Only callers that choose the new style can ever meet that.

The OK handler needs one adjustment. Its first check rejects a user name shorter than MinimumUserNameLength, which is 5, and moves the focus to the box. With a fixed name the user could do nothing about that: the box is disabled, cannot take the focus, and the warning would come back on every click. So the length check applies only to names that are typed. The current password comparison that follows is untouched and still runs in both cases.

Take a current user of "operator1" and a user who wants a new password. Under the present code the box does not receive that name, and if the user types "operator2", its 9 characters pass the length check and NewUserName returns "operator2". With the new style the box shows "operator1", cannot be typed in, and NewUserName returns "operator1". With ChangePassword, the same typing still gives "operator2", as it does now.

A short name shows the other difference. Typed as "ops", it has 3 characters, 3 is less than 5, and the handler shows the warning and returns. That stays so whenever the name is typed. If "ops" is the name handed over with the new style, the check is skipped and the handler goes on to compare the current password, so the dialog can succeed for an account whose name predates or ignores the limit.

Some comments have to move with the behaviour. The one on UserAccountSize says a user name must be 5 to 14 characters, which is now true only of a typed one. The summary of the OK handler lists the user name length as the first check without exception, and the NewUserName summary says that setting it changes the box. The description at the top of the file should mention the new mode too, because a reader would otherwise assume that the name is always collected.

A test should open the dialog with ChangePasswordFixedUser and "operator1", and pin that the box is disabled, shows the name, and that NewUserName returns it. A second case with "ops" should reach OK given valid passwords. A third should pass an empty name and find the box enabled, with NewUserName following its text. Assigning NewUserName under a fixed name should throw. Finally, the two older styles deserve a case with a current name supplied, confirming that the box stays enabled and a typed short name is still refused.

@@ -5,7 +5,8 @@
  * password, sets length and input limits on the four boxes, and disables OK. Each text change in
  * any box re-decides whether OK is enabled, and clicking OK runs the checks. After
  * DialogResult.OK, callers read NewUserName and NewPassword; the designer's Cancel button returns
- * Cancel.
+ * Cancel. With DisplayStyle.ChangePasswordFixedUser and a current user name, the user name box
+ * shows that name disabled, and only the passwords are entered and checked.
  */
 using System;
 using System.IO;
@@ -23,13 +24,28 @@
         /// Compared as typed against the current password box in btnOK_Click.
         /// </summary>
         private string m_strCurPass = null;
+        /// <summary>
+        /// True when the style asks for a fixed user name and the caller gave one. m_strCurUser is
+        /// then the result name, and the user name box only displays it.
+        /// </summary>
+        private bool m_bUserNameFixed = false;
 
         #region enums
 
+        /// <summary>
+        /// ChangeUserPassword and ChangePassword both leave the user name box open for typing and
+        /// do not show the current user name.
+        /// </summary>
         public enum DisplayStyle
         {
             ChangeUserPassword,
-            ChangePassword
+            ChangePassword,
+            /// <summary>
+            /// Shows the current user name in a disabled box, so only the password can change.
+            /// Without a current user name there is nothing to show, and the box stays open for
+            /// typing.
+            /// </summary>
+            ChangePasswordFixedUser
         }
 
         /// <summary>
@@ -52,7 +68,8 @@
         }
         /// <summary>
         /// The maximums set MaxLength in the constructor and the minimums are checked in
-        /// btnOK_Click, so a user name must be 5 to 14 characters and each password 5 to 8.
+        /// btnOK_Click, so a typed user name must be 5 to 14 characters and each password 5 to 8.
+        /// A fixed user name is held to neither limit.
         /// </summary>
         protected enum UserAccountSize
         {
@@ -67,12 +84,27 @@
         #region property
         /// <summary>
         /// Setting this changes the user name box text, which raises TextChanged and re-evaluates
-        /// the OK button.
+        /// the OK button. When the user name is fixed, this returns the name given to the
+        /// constructor, and setting it throws InvalidOperationException.
         /// </summary>
         public string NewUserName
         {
-            get { return this.txtUserName.Text; }
-            set { this.txtUserName.Text = value; }
+            get
+            {
+                if (m_bUserNameFixed)
+                {
+                    return m_strCurUser;
+                }
+                return this.txtUserName.Text;
+            }
+            set
+            {
+                if (m_bUserNameFixed)
+                {
+                    throw new InvalidOperationException("The user name is fixed by the display style.");
+                }
+                this.txtUserName.Text = value;
+            }
         }
         public string NewPassword
         {
@@ -104,10 +136,20 @@
 
             m_strCurUser = strCurUser;
             m_strCurPass = strCurPass;
+            // A disabled empty box could never be filled, so an empty name is not fixed.
+            m_bUserNameFixed = eStyle == DisplayStyle.ChangePasswordFixedUser &&
+                !string.IsNullOrEmpty(strCurUser);
 
             // setup user account restriction
             this.txtUserName.MaxLength = (int)UserAccountSize.MaximumUserNameLength;
             txtUserName.SetInputMode((int)TextBoxExt.InputModes.Alphanumeric);
+
+            // Disabling the box also takes it out of the tab order.
+            if (m_bUserNameFixed)
+            {
+                this.txtUserName.Text = m_strCurUser;
+                this.txtUserName.Enabled = false;
+            }
 
             this.txtCurPasswd.MaxLength = (int)UserAccountSize.MaximumPasswordLength;
             this.txtNewPasswd.MaxLength = (int)UserAccountSize.MaximumPasswordLength;
@@ -170,12 +212,14 @@
         /// Checks run in order and stop at the first failure, focusing the box at fault: user name
         /// length, current password match, new and confirm lengths, then new equal to confirm. Only
         /// when all pass is DialogResult set to OK, which closes the modal dialog; otherwise it
-        /// stays open.
+        /// stays open. The user name length is not checked when the name is fixed.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
             // validate
-            if ((this.txtUserName.Text == null || txtUserName.Text.Length < (int)UserAccountSize.MinimumUserNameLength))
+            // The user cannot correct a fixed name, so only a typed one is checked.
+            if (!m_bUserNameFixed &&
+                (this.txtUserName.Text == null || txtUserName.Text.Length < (int)UserAccountSize.MinimumUserNameLength))
             {
                 this.txtUserName.Focus();
 
